Dragging text or a link over the drop utility window gives no sign that it will be refused; it is only silently ignored once dropped. The pointer should show that such content can't be dropped, so users know before releasing. Dropping files must work as today.

The comment above Window_Drop says that a drop of something other than files is ignored. That is reasonable, but nothing tells the user so in advance. The constructor sets the text fields and the window size and hooks no drag events, so while something hovers, the window probably offers whatever effect the default handling picks. Someone who drags a piece of selected text onto the window sees an ordinary drop pointer, lets go, and nothing happens.

The answer belongs in the hover phase, not in the drop. A message box after the drop would also explain the refusal, but only after the fact, and it would interrupt for what is often a slip of the hand. I subscribe one handler, Window_DragOver, to both DragEnter and DragOver, so the pointer is right from the first moment and stays right as the mouse moves. It asks GetDataPresent for DataFormats.FileDrop instead of fetching the path list, because DragOver fires repeatedly and only the presence of files matters here. When files are absent it sets the effect to None and marks the event handled, so that default handling does not put another effect back. I write System.Windows.DragDropEffects in full, since the short name may clash with another imported namespace.

Dragging one file report.prn leaves the handler at its first return, with the effect untouched, and Window_Drop runs as it does now. Dragging the text "hello" currently ends in a drop that is ignored; with the handler the pointer shows the no-drop sign and releasing does nothing. Several files at once still count as files, and the first path is still the one used. The text boxes probably handle text drags themselves before the event reaches the window, so dragging text into a field should keep working, but that is worth a check by hand.

App creates this window with the parameterless constructor and calls PropClicked on it; neither signature changes. A test should pin down that a data object holding only text ends with the None effect and a handled event, and that one holding a file list keeps its incoming effect and stays unhandled, for both DragEnter and DragOver.

@@ -49,6 +49,10 @@
 
             this.Width = 400 ;
             this.Height = 200 ;
+
+            // Both events are needed: DragEnter sets the first pointer, DragOver keeps it.
+            DragEnter += Window_DragOver ;
+            DragOver += Window_DragOver ;
              
             m_Logger = CLogger.CreateInstance() ;            
             try
@@ -98,6 +102,19 @@
             // Reached in both modes. The template name is sent as typed, which starts out as
             // "default".
             app.StartServerConnection(TemplateTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the no-drop pointer while something other than files is dragged over the window.
+        /// A drag that carries files keeps the effect it came with.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) return ;
+
+            // Without Handled, the default drag handling would choose the effect again.
+            e.Effects = System.Windows.DragDropEffects.None ;
+            e.Handled = true ;
         }
 
         /// <summary>
